When a pet message with several values arrives, listeners are told about each value while the later ones are still old. A listener reacting to a new Level can therefore read the previous Exp and TotalExp and show a combination that never existed.

Listeners should hear about arrived values only once all of them are in place, in the same field order as now. Code that sets several pet values itself should be able to ask for the same grouping, with each changed property announced once per group. Single assignments outside a group must notify immediately, as today, and the message format must not change.

The trouble is in how Deserialize and the setters work together. Deserialize takes the mask byte, and for each flagged bit it reads a value and assigns it through the matching property. Each setter stores the value with SetProperty and then calls NotifyPropertyChanged straight away. So the first listener runs after the first value has been applied, while the rest of the message is still unread in the buffer.

That matters because these fields belong together. Level, Exp and TotalExp all describe one state of progress, and a level-up probably changes all three at once. The character item model subscribes to PropertyChanged on its pet item and also reads StarLevel, Exp and Level from it. A listener like that, which looks at more than the property named in the event, can be handed a state the sender never had.

Take a pet at Level 3, Exp 90 and TotalExp 390, and a message with mask 0x32 carrying 4, 10 and 410. Under the present lines the event for Level fires while the pet reads 4, 90, 390. The event for Exp fires at 4, 10, 390. Only the event for TotalExp sees 4, 10, 410. The last event repairs a display that redraws every time, but anything that acts on the first one, such as a level-up effect or a progress bar animation, starts from a wrong number.

What I want is for the assignments to happen as they do now and for the announcements to wait. I add a small grouping facility to the class: BeginUpdate opens a group, EndUpdate closes it, and while a group is open a setter records that its property needs announcing instead of raising the event. Deserialize opens a group after reading the mask byte and closes it after the last field. With the same message, the events for Level, Exp and TotalExp still come in that order, but all three see 4, 10, 410.

The simpler route would be to read everything into locals in Deserialize, store them, and then raise the events by hand. That fixes the incoming message only. The local server service assigns Exp, TotalExp and Level on a pet in separate statements, so the same half-updated state can be seen there without any message involved. A group that any caller can open covers both cases with one mechanism, so I make the two methods public. I leave those callers alone; whether each of them should use a group is a separate decision.

For the record of what is waiting, I use an integer mask indexed like the setters, so index 4 stands for Exp here just as it does in the SetProperty call beside it. Setting a bit twice has no further effect, so a property assigned twice in one group is announced once, with its final value. Walking the mask from index 0 upwards gives field order, which is the order Deserialize produces today. A list of names would need its own duplicate check and would follow assignment order instead. The cost is a table from index to name, and since a new field would now need an entry there, I say so in the comment at the TotalExp setter that already talks about adding fields.

Each setter then passes its index to one private helper, which either raises the event at once or records the bit. Outside a group the result is what it is now: assigning Exp raises the event with the name "Exp" before the setter returns. I keep the protected NotifyPropertyChanged with its string parameter, because a derived class may call it. Such a direct call is not held back by a group, which seems right for names this class knows nothing about.

The SetProperty calls stay as they are, with the same arguments, and Deserialize still assigns through the setters. Whatever marking SetProperty does for sending therefore happens at the same moment as before. The mask of waiting announcements is separate from dirtyFlags and never reaches the buffer. The reads keep their order, types and bit tests, so both ends of the connection stay compatible.

Groups need to nest, because Deserialize may be called by code that has already opened a group around several steps. I use a depth counter: only the EndUpdate that brings it back to zero raises anything. A call to EndUpdate with no open group is a programming mistake, and letting the counter go negative would quietly break the next group, so it throws an InvalidOperationException.

A truncated message needs care. Suppose the mask is 0x32 and the buffer runs out when Exp is read. Today Level has been assigned and announced by then, and the exception leaves Deserialize. If the group were simply left open in that case, the object would never notify again. Closing it in a finally block avoids that: Level is still announced, the exception still propagates, and the depth is back where it was. If a listener itself throws during that final announcement, its exception replaces the read error, which I accept.

Listeners can also act on the item while the waiting announcements are being raised. For that reason EndUpdate copies the waiting mask to a local and clears the field before raising anything. The depth is already zero by then, so a listener that assigns a property gets an immediate event, and one that opens its own group starts with an empty record. Without the early clear, an inner group could announce the outer one's properties a second time.

Two consequences of the later timing are worth stating. If a listener throws today, the rest of the message is never read; with a group, every value has been applied by then and only the remaining announcements are skipped. And if a listener for Level assigns Exp itself, an incoming Exp currently overwrites that assignment, whereas afterwards the listener's value stands because it runs last. I think both follow naturally from announcing a finished state, but the second is something to check in existing listeners.

A test should apply a message with mask 0x32 and have the listener record all three values on each event, expecting three events in field order that all show the final numbers. A message with only bit 0x10 should still give exactly one event, named "Exp". For grouping, assigning Exp twice and then Level should raise nothing until the end, then "Level" followed by "Exp", each once. That case also pins down that the order comes from the fields and not from the assignments.

Further tests should cover a nested group, where closing the inner one stays silent, an unmatched EndUpdate, which throws, and a truncated buffer, after which a plain assignment must notify immediately again. I also update the opening comment, because its statement that each arriving value raises PropertyChanged through its setter would otherwise mislead the next reader. One last point to confirm is that the MessageCodeGeneration tooling, which probably looks at the properties, is indifferent to two extra public methods; I add no public property, so the set of message fields stays at six.

@@ -2,7 +2,8 @@
  * Carries a pet entry's six fields, including its experience counters, and sends only the changed
  * ones. Setter indices 0 to 5 pair with mask bits 0x01 to 0x20. Serialize writes the byte mask and
  * then each flagged value in field order, and resets the mask. Deserialize reads them back in the
- * same order, assigning through the setters so each arriving value raises PropertyChanged.
+ * same order, assigning through the setters, and raises PropertyChanged for the arrived values only
+ * when all of them are in place. BeginUpdate and EndUpdate offer the same grouping to other code.
  */
 using System;
 using Lidgren.Network;
@@ -21,6 +22,17 @@
         private int exp;
         private int totalExp;
 
+        // Property names by setter index, used to raise a held notification from its bit.
+        private static readonly string[] PropertyNames =
+        {
+            "ItemID", "Level", "StarLevel", "IsNew", "Exp", "TotalExp"
+        };
+
+        // Number of open groups, and the properties set since the outermost one was opened. The bits
+        // follow the setter indices but are never sent; dirtyFlags alone decides what is written.
+        private int updateDepth;
+        private int heldNotifications;
+
 
         public string ItemID
         {
@@ -31,7 +43,7 @@
             set
             {
                 this.SetProperty(ref itemID, value, 0);
-                NotifyPropertyChanged("ItemID");
+                NotifyOrHold(0);
             }
         }
 
@@ -44,7 +56,7 @@
             set
             {
                 this.SetProperty(ref level, value, 1);
-                NotifyPropertyChanged("Level");
+                NotifyOrHold(1);
             }
         }
 
@@ -57,7 +69,7 @@
             set
             {
                 this.SetProperty(ref starLevel, value, 2);
-                NotifyPropertyChanged("StarLevel");
+                NotifyOrHold(2);
             }
         }
 
@@ -70,7 +82,7 @@
             set
             {
                 this.SetProperty(ref isNew, value, 3);
-                NotifyPropertyChanged("IsNew");
+                NotifyOrHold(3);
             }
         }
 
@@ -83,7 +95,7 @@
             set
             {
                 this.SetProperty(ref exp, value, 4);
-                NotifyPropertyChanged("Exp");
+                NotifyOrHold(4);
             }
         }
 
@@ -96,9 +108,10 @@
             set
             {
                 // Index 5 is the last one in use. The one-byte mask written by Serialize can hold
-                // indices up to 7, so two more fields fit before the header must be widened.
+                // indices up to 7, so two more fields fit before the header must be widened. A new
+                // field also needs its name in PropertyNames, at the same index.
                 this.SetProperty(ref totalExp, value, 5);
-                NotifyPropertyChanged("TotalExp");
+                NotifyOrHold(5);
             }
         }
 
@@ -150,39 +163,96 @@
             // integer here would consume field data as part of the mask.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
-            {
-                ItemID = buffer.ReadString();
-            }
-
-            if ((dirtyFlags & 0x00000002) != 0)
-            {
-                Level = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000004) != 0)
-            {
-                StarLevel = buffer.ReadInt32();
-            }
-
-            // ReadBoolean mirrors the bool Write at the same position in Serialize.
-            if ((dirtyFlags & 0x00000008) != 0)
-            {
-                IsNew = buffer.ReadBoolean();
-            }
-
-            if ((dirtyFlags & 0x00000010) != 0)
-            {
-                Exp = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000020) != 0)
-            {
-                TotalExp = buffer.ReadInt32();
+            // Listeners often read several fields at once, so none of them runs before the last
+            // value of the message has been assigned.
+            BeginUpdate();
+
+            try
+            {
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    ItemID = buffer.ReadString();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    Level = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000004) != 0)
+                {
+                    StarLevel = buffer.ReadInt32();
+                }
+
+                // ReadBoolean mirrors the bool Write at the same position in Serialize.
+                if ((dirtyFlags & 0x00000008) != 0)
+                {
+                    IsNew = buffer.ReadBoolean();
+                }
+
+                if ((dirtyFlags & 0x00000010) != 0)
+                {
+                    Exp = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000020) != 0)
+                {
+                    TotalExp = buffer.ReadInt32();
+                }
+            }
+            finally
+            {
+                // A read that fails midway still announces the values assigned before it.
+                EndUpdate();
             }
         }
 
         public event Action<object, string> PropertyChanged;
+
+        // Holds back PropertyChanged until the matching EndUpdate. Groups may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closing the outermost group raises PropertyChanged once per property set, in field order.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that opens its own group starts with none held.
+            var held = heldNotifications;
+            heldNotifications = 0;
+
+            for (int index = 0; index < PropertyNames.Length; index++)
+            {
+                if ((held & (1 << index)) != 0)
+                {
+                    NotifyPropertyChanged(PropertyNames[index]);
+                }
+            }
+        }
+
+        private void NotifyOrHold(int index)
+        {
+            if (updateDepth > 0)
+            {
+                heldNotifications |= 1 << index;
+                return;
+            }
+
+            NotifyPropertyChanged(PropertyNames[index]);
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
